Looking up a translated video link often returns an empty string. This happens when the current language has no variant of its own. It also happens when the UK or language-specific link for that video was never filled in, or when the requested link is not in the video list at all. Callers then try to load an empty link, and the video fails to play instead of showing a usable version.

The lookup should fall back sensibly:
- first to the English link,
- then to the video's own base link,
- and return the requested link unchanged when no video matches.

Today `GetTranslatedUrl` starts with `translatedUrl` set to `string.Empty`. It scans every entry of `videos`, and for each entry whose `url` equals the argument it runs a switch on `LanguageController.LC.currentLanguage`. English picks `url_UK` or `url_English` depending on `LocationManager.bInUk`. Spanish and Dutch take `url_English`. Danish, French and German take their own fields. The `default` branch does nothing. Whatever the last matching entry produced is returned.

That leaves three separate ways to hand back an empty link. The first is that nothing matches, so the initial `string.Empty` survives. The second is the `default` branch: any language outside the six named ones leaves the result empty, and the comment says so outright. The third is a variant field that was never filled in on the `Video`. For example, a UK user on English gets whatever sits in `url_UK`, even if that is empty while `url_English` is set.

The comment in the code presents all of this as intended, but the caller shows it is not useful. `VideoObject` feeds `myVideo.url` straight into `GetTranslatedUrl` and uses the result as the link to play. An empty string there is never a sensible outcome when a perfectly good English or base link sits on the same entry.

What I want is a fallback chain applied after the language choice. If the chosen variant is null or empty, use `url_English`. If that is also empty, use the entry's own `url`, which is the value the caller matched on. For the no-match case, the sensible answer is to return the requested link unchanged rather than an empty string, because the caller already has it and that is the best link anyone knows.

I will move the per-entry decision into a private helper that takes a `Video` and returns its link. The loop in `GetTranslatedUrl` then just assigns the helper's result for each match. I considered putting the fallback lines straight after the switch inside the loop. But the switch is already deeply nested, and a helper keeps the language rules, location rule and fallback together under one comment. The helper is private, so nothing outside the class sees a new name. The public signature of `GetTranslatedUrl` does not change.

Inside the helper the switch keeps the same mapping for every language. Spanish and Dutch still go to `url_English`, and Danish, French and German to their own fields. The English branch keeps the `bInUk` test but drops the redundant `else if (bInUk)`, since after `if (!bInUk)` the plain `else` covers exactly that case. The `default` branch still does nothing itself, but the empty result it leaves is now caught by the fallback. So an unlisted language resolves to the English link, and then to the base link. I use `string.IsNullOrEmpty` for both checks, so a null field is treated the same as an empty one.

Two things I deliberately keep. Every entry is still scanned and the last match still wins, because changing which duplicate is chosen is a separate question, and callers may rely on the current order. The initial value is `url ?? string.Empty`. A null argument that matches no entry therefore still returns the empty string as before, rather than returning null to a caller that expects a string.

Some concrete cases. Take an entry whose `url` is "intro", with `url_French` empty and `url_English` set to "intro_en", while the language is French. The present lines return "" and the new lines return "intro_en". If `url_English` is also empty, the new lines return "intro". Under Danish with `url_Danish` set to "intro_da", both versions return "intro_da". Asking for "missing", which no entry has, returns "" today and "missing" afterwards. A UK English user whose entry has an empty `url_UK` gets "" today and the English link afterwards.

Some edge cases are worth naming. An entry can have every field empty, including `url`, and that can only match an empty argument. It still yields the empty string, which is correct because there is truly nothing to play. The fallback never overrides a variant that is actually set, so users whose data is complete and whose language is one of the six named ones see no difference for videos in the list. The only observable change for callers is that some results which used to be empty are now links.

Beyond the method itself, the comments have to follow. The file header says `GetTranslatedUrl` maps a base URL to its variant, and it should mention the fallback. The comment above the loop says an unmatched lookup returns the empty string, which becomes false. The switch comment's claim that any other language leaves the result empty also becomes false, so I rewrite it on the helper. The `uses` of `GetVideos` and the `videos` assignment are untouched.

A test should pin down several cases:
- A language variant that is set still wins over the fallback.
- An empty variant falls to `url_English`.
- An empty English link falls to `url`.
- An unlisted language takes the English link.
- A UK user with an empty `url_UK` gets `url_English`.
- An unmatched lookup returns its argument.
- A null argument with no match returns the empty string.
- With two entries sharing the same `url`, the later one's result is returned.

@@ -1,7 +1,8 @@
 /*
  * Holds the video list and switches between the full-screen video view and the background UI.
  * GetVideos hands out a new List<Video> of the entries. GetTranslatedUrl maps a video's base URL
- * to its variant for the current language and location.
+ * to its variant for the current language and location, falling back to the English variant and
+ * then to the base URL itself, so a known video never gets an empty link.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,48 +65,65 @@
 
     public string GetTranslatedUrl(string url)
     {
-        string translatedUrl = string.Empty;
-        // Every entry is scanned, so the last match wins. If nothing matches, the empty string is
-        // returned.
+        // Every entry is scanned, so the last match wins. If nothing matches, the requested URL is
+        // returned unchanged rather than an empty string.
+        string translatedUrl = url ?? string.Empty;
         for (int i = 0; i < videos.Length; i++)
         {
             if (videos[i].url == url)
             {
-                // English picks the UK or standard URL by location. Spanish and Dutch use the
-                // English URL. Any other language leaves the result empty.
-                switch (LanguageController.LC.currentLanguage)
-                {
-                    case Language.English:
-                        var bInUk = LocationManager.bInUk;
-                        if (!bInUk)
-                        {
-                            translatedUrl = videos[i].url_English;
-                        }
-                        else if (bInUk)
-                        {
-                            translatedUrl = videos[i].url_UK;
-                        }
-                        break;
-                    case Language.Spanish:
-                        translatedUrl = videos[i].url_English;
-                        break;
-                    case Language.Danish:
-                        translatedUrl = videos[i].url_Danish;
-                        break;
-                    case Language.French:
-                        translatedUrl = videos[i].url_French;
-                        break;
-                    case Language.German:
-                        translatedUrl = videos[i].url_German;
-                        break;
-                    case Language.Dutch:
-                        translatedUrl = videos[i].url_English;
-                        break;
-                    default:
-                        break;
-                }
+                translatedUrl = TranslateVideoUrl(videos[i]);
             }
         }
         return translatedUrl;
     }
+
+    // English picks the UK or standard URL by location. Spanish and Dutch use the English URL.
+    // When the chosen variant is not set, or the language has no variant of its own, the English
+    // URL is used instead, and when that is not set either the video's base URL is used.
+    private string TranslateVideoUrl(Video video)
+    {
+        string translatedUrl = string.Empty;
+        switch (LanguageController.LC.currentLanguage)
+        {
+            case Language.English:
+                var bInUk = LocationManager.bInUk;
+                if (!bInUk)
+                {
+                    translatedUrl = video.url_English;
+                }
+                else
+                {
+                    translatedUrl = video.url_UK;
+                }
+                break;
+            case Language.Spanish:
+                translatedUrl = video.url_English;
+                break;
+            case Language.Danish:
+                translatedUrl = video.url_Danish;
+                break;
+            case Language.French:
+                translatedUrl = video.url_French;
+                break;
+            case Language.German:
+                translatedUrl = video.url_German;
+                break;
+            case Language.Dutch:
+                translatedUrl = video.url_English;
+                break;
+            default:
+                break;
+        }
+
+        if (string.IsNullOrEmpty(translatedUrl))
+        {
+            translatedUrl = video.url_English;
+        }
+        if (string.IsNullOrEmpty(translatedUrl))
+        {
+            translatedUrl = video.url;
+        }
+        return translatedUrl;
+    }
 }
